Once a scripted run has started, nothing can stop it. If it is paused on a wait or an open dialog and the player has moved on, it still wakes up later and carries out the rest, such as opening the shop.

We want to be able to cancel one run, or every unfinished run at once. A cancelled run must count as ended, start no further actions, and take down any interface prefab it added under an id that still refers to it. Dialogs stay open. Removing a prefab by id should also forget that id, so repeating the removal does nothing.

The run model is simple: Run builds an ActionSequence, calls Next once and hands the sequence back. From then on the sequence belongs to whichever handler is current. Handlers that finish at once are advanced by the wrapper in Register, and waits and dialogs hold on to the sequence and call Next later. Nothing in that arrangement lets anybody say that the run is no longer wanted. The returned object offers Ended, Current and Next, and Next only pushes it further.

The example in the comment on Run shows the trouble well. With a SetSwitchAction, a WaitAction of 2 seconds and a GotoShopAction, Run applies the switch, starts the wait and returns with Current on the wait. Suppose the player leaves that part of the game after one second. Under the present lines the caller can do nothing with the sequence, so at two seconds Next moves on and the shop opens over whatever the player is doing. The same holds for a dialog: closing it much later still sets off the remaining actions.

The central piece is a Cancel method on ActionSequence, together with a check at the top of Next that returns when Ended is already set. I prefer this to hunting down the waiting coroutine or task and stopping it. There are several kinds of pending work, and they all come back through Next, so one gate there covers waits, dialogs and handlers that live in other files. The cost is that a cancelled wait still sleeps out its seconds and then finds nothing to do, which is harmless.

With the new lines the same example goes like this. After one second the caller cancels, and Ended and Cancelled both become true. At two seconds the wait calls Next, Next sees Ended and returns before MoveNext, and the shop never opens. For a run that simply finishes, the gate changes nothing useful: today another Next after the end asks the array enumerator again, gets false and sets Ended to true once more.

I want a cancelled run to report Ended, and not only a separate flag. ResumeBattleDialog already tests whether its sequence is null or Ended, so a run that was cancelled but never ended would probably keep that check false for good. Cancelled then tells the two outcomes apart for anyone who cares. Current is left alone and keeps returning the action the run stopped on, because a late handler may still read it.

Stopping later actions is only half of the job, because a run can leave things on screen. Take a run that adds a prefab under the id "arrow", waits five seconds and then removes "arrow". Today that works because the run always reaches its last action. If it is cancelled during the wait, the removal never happens and the arrow stays. With the new lines the object is taken down at the moment of cancelling. Without that, cancelling would trade one annoyance for another.

For this the sequence accepts clean-up callbacks through OnCancel. Cancel runs them newest first, so that things come down in the reverse order of going up, and a normal end simply drops them. A prefab that a finished run deliberately left behind therefore stays, as it does now. If a handler offers clean-up when the run is already cancelled, for instance because creating the object caused the cancellation, the callback runs immediately instead of being lost.

AddUiPrefabAction currently receives only the action, so it has no sequence to leave clean-up with. Turning it into a handler that takes the whole sequence would make it responsible for calling Next and would lose the wrapper's log line and its cast check. Instead I move the wrapper into RegisterWithSequence, which passes both action and sequence and still advances by itself, and let the existing Register for plain callbacks go through it. I give it its own name and not a third Register overload, so that the way method groups bind to the two existing ones is not disturbed for registrations elsewhere. The public AddUiPrefabAction method keeps its signature, in case something else calls it directly.

Ownership of ids needs care. Reusing an id overwrites the stored reference, so two runs can both have added something as "arrow". When the first is cancelled it must not take down the second one's object, which is why the clean-up compares the stored object with its own by reference and acts only on a match. An object whose id was overwritten is left where it is; it could not be removed by id before either, so I do not try to widen that here.

The same comparison exposes a gap in removal by a specific id: the present code removes the object but keeps the map entry. An object with an IUIActionHandler is closed through that handler, which may well take a moment before the object is gone. A cancel shortly after would find the entry still there and close it a second time. So removal now forgets the id first and then removes the object. The visible side effect is that a repeated removal of the same id does nothing, which is what a script author would expect.

Removing everything with an empty id has a related hazard. It loops over the dictionary while closing objects, and a close that led to a cancelled run would now change that dictionary in the middle of the loop and throw. Copying the objects to a list and clearing the map first avoids it. Any clean-up that fires during the loop finds no entry and leaves the object to the loop.

A dialog that the run opened and is waiting on is a different case, and I leave it on screen. The player may be in the middle of typing a name, and closing it under them would be ruder than dropping what was meant to follow. When it closes, the Closed event leads to Next, which is ignored. Prompts should behave alike, since the prompt code also advances through sequence.Next(), but whether the overlay always puts itself away when Next does nothing still has to be checked.

To cancel everything, the runner has to know its unfinished runs. Run adds the sequence to a list before the first Next, because a handler inside that first call may already ask for all runs to be cancelled, and both ways of ending take it out again. CancelAll walks a copy, so removal during the loop is safe and a run started by some clean-up is not caught by accident. A run that stalls on an action without a handler stays in the list until it is cancelled; that is a small amount of memory, and it is the kind of run one would want to reach. A callback that cancels its own run is safe too, since the wrapper's following Next returns at once.

Tests should pin down a few things. A run cancelled during a wait starts no later action and reports both flags, while one that finishes reports Ended without Cancelled. Cancelling twice, or after the end, runs no clean-up again. An id taken over by another run survives the first run's cancellation, and an id already removed is not closed twice. Finally, cancelling all from inside a handler during the synchronous part of Run should return a sequence that is already ended, with the actions behind it untouched.

@@ -3,8 +3,10 @@
  * runtime type. ActionsRunner holds the type-to-handler table and starts runs. ActionSequence
  * walks the array and asks the runner for each new action's handler. DialogActions and the small
  * runner classes supply handlers. A handler either finishes at once and lets the wrapper advance,
- * or takes the sequence and calls Next itself later, as waits and dialogs do. The constructor
- * reads Session.Instance managers, so it needs a live session.
+ * or takes the sequence and calls Next itself later, as waits and dialogs do. An unfinished run
+ * can be cancelled: later Next calls are then ignored, and the clean-up that handlers left with
+ * the sequence runs. The runner keeps its unfinished runs so that all of them can be cancelled
+ * together. The constructor reads Session.Instance managers, so it needs a live session.
  */
 using comms;
 
@@ -26,6 +28,12 @@
 	/// Keyed by exact runtime type; registering the same type again replaces the earlier handler.
 	/// </summary>
 	private Dictionary<Type, Action<ActionSequence>> typeToCallback = new Dictionary<Type, Action<ActionSequence>>();
+
+	/// <summary>
+	/// Runs started here that have neither reached their end nor been cancelled, oldest first. A
+	/// run that stopped on an unhandled action stays here until it is cancelled.
+	/// </summary>
+	private List<ActionSequence> liveSequences = new List<ActionSequence>();
 
 	public ActionsRunner()
 	{
@@ -66,7 +74,8 @@
 		Register<OpenDialogAction>(dialogs.OpenDialogAction);
 		Register<CloseDialogAction>(dialogs.CloseDialogAction);
 		Register<ShowNewsFeedStoryAction>(dialogs.ShowNewsFeedStoryAction);
-		Register<AddUiPrefabAction>(dialogs.AddUiPrefabAction);
+		// Needs the sequence to leave clean-up with it, but is still advanced automatically.
+		RegisterWithSequence<AddUiPrefabAction>(dialogs.AddUiPrefabToRun);
 		Register<RemoveUiPrefabAction>(dialogs.RemoveUiPrefabAction);
 
 		var worldActions = new WorldActions();
@@ -77,17 +86,29 @@
 	public void Register<T>(Action<T> callback)
 		where T : BaseAction
 	{
-		// The wrapper casts the current action, runs the callback and then advances, so the
-		// callback never sees the sequence. If the cast fails, only an error is logged and Next is
-		// not called, which leaves the sequence stopped at that action.
+		// The callback never sees the sequence; the shared wrapper advances on its behalf.
+		RegisterWithSequence<T>((action, sequence) => callback(action));
+	}
+
+	/// <summary>
+	/// For callbacks that finish at once but want to leave clean-up with the run through
+	/// ActionSequence.OnCancel. They must not call Next, because the wrapper does so.
+	/// </summary>
+	public void RegisterWithSequence<T>(Action<T, ActionSequence> callback)
+		where T : BaseAction
+	{
+		// The wrapper casts the current action, runs the callback and then advances. If the cast
+		// fails, only an error is logged and Next is not called, which leaves the sequence stopped
+		// at that action.
 		typeToCallback[typeof(T)] = (sequence) => {
 			T action = sequence.Current as T;
 			if (action != null)
 			{
 				Logger.InfoCh(LogChannels.Actions, "Run action " + action);
-				callback(action);
+				callback(action, sequence);
 				// Advancing after the callback returns means this action's side effects are in
 				// place before the next one starts; the next handler runs nested inside this call.
+				// If the callback cancelled the run, Next does nothing.
 				sequence.Next();
 			}
 			else
@@ -110,17 +131,42 @@
 	/// action that finishes synchronously triggers the next, so a run only pauses at a handler that
 	/// defers Next. Example: [SetSwitchAction, WaitAction(2s), GotoShopAction] applies the switch,
 	/// starts the wait and returns with Current on the wait; two seconds later the shop opens, and
-	/// the following Next sets Ended.
+	/// the following Next sets Ended. Cancelling the returned sequence during the wait keeps the
+	/// shop from opening.
 	/// </summary>
 	public ActionSequence Run(BaseAction[] actions)
 	{
 		if (actions != null)
 		{
 			ActionSequence sequence = new ActionSequence(this, actions.GetEnumerator());
+			// Added before the first Next, so a handler that cancels all runs also reaches this one.
+			liveSequences.Add(sequence);
 			sequence.Next();
 			return sequence;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Cancels every unfinished run started by this runner, the newest first. Runs that are started
+	/// by clean-up during the call are left alone.
+	/// </summary>
+	public void CancelAll()
+	{
+		// Each Cancel takes its run out of liveSequences, so the loop walks a copy.
+		ActionSequence[] running = liveSequences.ToArray();
+		for (int i = running.Length - 1; i >= 0; i--)
+		{
+			running[i].Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Called by a sequence once, when it reaches its end or is cancelled.
+	/// </summary>
+	internal void OnSequenceEnded(ActionSequence sequence)
+	{
+		liveSequences.Remove(sequence);
 	}
 
 	/// <summary>
@@ -137,7 +183,8 @@
 	/// <summary>
 	/// On a cast failure it returns without advancing. World-bound waits run as a task on the user
 	/// owner's entity when a primary world exists; all other waits, including world-bound ones with
-	/// no world, use a Unity coroutine on the session.
+	/// no world, use a Unity coroutine on the session. Cancelling the run does not stop the wait
+	/// itself; it runs out and its call to Next is ignored.
 	/// </summary>
 	private void WaitSequenceAction(ActionSequence sequence)
 	{
@@ -361,10 +408,21 @@
 	private IEnumerator sequence;
 
 	/// <summary>
-	/// Set only when the enumerator runs out; it stays false while a handler is pending or when the
-	/// run stopped on an unhandled action.
+	/// Clean-up left by handlers, in the order it was added. Dropped when the run ends normally.
+	/// </summary>
+	private List<Action> cancelCallbacks = new List<Action>();
+
+	/// <summary>
+	/// Set when the enumerator runs out or the run is cancelled; it stays false while a handler is
+	/// pending or when the run stopped on an unhandled action.
 	/// </summary>
 	public bool Ended { get; private set; }
+
+	/// <summary>
+	/// True only for a run stopped by Cancel. Ended is then true as well, and Current stays on the
+	/// action at which the run stopped.
+	/// </summary>
+	public bool Cancelled { get; private set; }
 
 	public BaseAction Current
 	{
@@ -378,9 +436,15 @@
 	/// Called by Run and by handlers, possibly much later from coroutines or dialog events. When no
 	/// handler is found, the error is logged and nothing advances further. An element that is not a
 	/// BaseAction, such as a null entry, also leaves the sequence waiting without setting Ended.
+	/// Once the run has ended or been cancelled, the call does nothing.
 	/// </summary>
 	public void Next()
 	{
+		// Waits and dialogs that were pending at the time of a Cancel still arrive here.
+		if (Ended)
+		{
+			return;
+		}
 		if (sequence.MoveNext())
 		{
 			var curActionNode = sequence.Current as BaseAction;
@@ -399,8 +463,53 @@
 		}
 		else
 		{
-			Ended = true;
-		}
+			End();
+		}
+	}
+
+	/// <summary>
+	/// Stops the run where it is: no further action starts, and the clean-up left through OnCancel
+	/// runs, the latest first. Does nothing when the run has already ended or been cancelled.
+	/// </summary>
+	public void Cancel()
+	{
+		if (Ended)
+		{
+			return;
+		}
+		Cancelled = true;
+		// Copied because End drops the stored callbacks. The run is marked as ended before any
+		// clean-up starts, so clean-up that leads back to Next or Cancel has no effect.
+		Action[] cleanUps = cancelCallbacks.ToArray();
+		End();
+		for (int i = cleanUps.Length - 1; i >= 0; i--)
+		{
+			cleanUps[i]();
+		}
+	}
+
+	/// <summary>
+	/// Leaves clean-up to be run if this run is cancelled at any later point, not only during the
+	/// current action. On a run that is already cancelled it runs at once; on one that ended
+	/// normally it is ignored.
+	/// </summary>
+	public void OnCancel(Action cleanUp)
+	{
+		if (Cancelled)
+		{
+			cleanUp();
+		}
+		else if (!Ended)
+		{
+			cancelCallbacks.Add(cleanUp);
+		}
+	}
+
+	private void End()
+	{
+		Ended = true;
+		cancelCallbacks.Clear();
+		runner.OnSequenceEnded(this);
 	}
 }
 
@@ -424,7 +533,8 @@
 	/// Sequence-style handler: the run waits for the opened dialog's Closed event before moving on.
 	/// When dialog stays null it advances immediately, for example MithrilInfo with the mithril
 	/// flag off or an unlisted choice. SelectedTitanDialog never assigns dialog, so the run
-	/// continues without waiting for the titan dialog to close.
+	/// continues without waiting for the titan dialog to close. Cancelling the run leaves an open
+	/// dialog on screen for the player to finish; closing it then starts nothing further.
 	/// </summary>
 	public void OpenDialogAction(ActionSequence sequence)
 	{
@@ -517,45 +627,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the prefab without tying it to a run, so cancelling a run never removes it.
+	/// </summary>
 	public void AddUiPrefabAction(AddUiPrefabAction action)
 	{
+		CreateUiObject(action);
+	}
+
+	/// <summary>
+	/// Adds the prefab for a run. If the run is cancelled before it ends, an object stored under an
+	/// id is removed, because the action meant to remove it may never be reached. Objects without
+	/// an id cannot be removed by a later action either and are left alone.
+	/// </summary>
+	public void AddUiPrefabToRun(AddUiPrefabAction action, ActionSequence sequence)
+	{
+		var id = action.id;
+		var go = CreateUiObject(action);
+		if (go && !String.IsNullOrEmpty(id))
+		{
+			sequence.OnCancel(() => RemoveIfStored(id, go));
+		}
+	}
+
+	private GameObject CreateUiObject(AddUiPrefabAction action)
+	{
 		// Prefabs with a BaseDialog are added as dialogs, others as plain UI. A failed load or a
-		// non-GameObject result does nothing. Reusing an id overwrites the stored reference
-		// without removing the earlier object.
+		// non-GameObject result creates nothing and returns null. Reusing an id overwrites the
+		// stored reference without removing the earlier object.
 		var prefab = ResourceLoader.Instance.Load(action.prefab) as GameObject;
-		if (prefab)
-		{	
+		if (!prefab)
+		{
+			return null;
+		}
+		GameObject go;
+		if (prefab.GetComponent<BaseDialog>())
+		{
+			go = RootUI.AddDialogPrefab(prefab);
+		}
+		else
+		{
+			go = RootUI.AddPrefab(prefab);
+		}
+		if (go && !String.IsNullOrEmpty(action.id))
+		{
+			uiObjectsById[action.id] = go;
+		}
+		return go;
+	}
+
+	public void RemoveUiPrefabAction(RemoveUiPrefabAction action)
+	{
+		// An empty id removes every stored object; a specific id removes just that object. The
+		// entries are dropped before the objects are closed, so a run cancelled as a result of
+		// closing one neither closes it again nor changes the map during the loop.
+		if (String.IsNullOrEmpty(action.id))
+		{
+			var stored = new List<GameObject>(uiObjectsById.Values);
+			uiObjectsById.Clear();
+			foreach (var go in stored)
+			{
+				Remove(go);
+			}
+		}
+		else
+		{
 			GameObject go;
-			if (prefab.GetComponent<BaseDialog>())
-			{
-				go = RootUI.AddDialogPrefab(prefab);
-			}
-			else
-			{
-				go = RootUI.AddPrefab(prefab);
-			}
-			if (go && !String.IsNullOrEmpty(action.id))
-			{
-				uiObjectsById[action.id] = go;
-			}
-		}
-	}
-
-	public void RemoveUiPrefabAction(RemoveUiPrefabAction action)
-	{
-		// An empty id removes every stored object and clears the map; a specific id removes just
-		// that object.
-		if (String.IsNullOrEmpty(action.id))
-		{
-			foreach (var kv in uiObjectsById)
-			{
-				Remove(kv.Value);
-			}
-			uiObjectsById.Clear();
-		}
-		else if (uiObjectsById.ContainsKey(action.id))
-		{
-			Remove(uiObjectsById[action.id]);
+			if (uiObjectsById.TryGetValue(action.id, out go))
+			{
+				uiObjectsById.Remove(action.id);
+				Remove(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the object only while the id still refers to it. An id that was removed already, or
+	/// taken over by a later object, is left as it is.
+	/// </summary>
+	private void RemoveIfStored(string id, GameObject go)
+	{
+		GameObject stored;
+		// Compared by reference, because Unity's equality treats destroyed objects as null.
+		if (uiObjectsById.TryGetValue(id, out stored) && object.ReferenceEquals(stored, go))
+		{
+			uiObjectsById.Remove(id);
+			Remove(go);
 		}
 	}
 
